The lobby's pop-up queue always runs its steps in the order they were queued. A step that should come early but is queued late has to wait behind every step already waiting. A step that should always come last cannot say so either. Callers need a way to give a step a place in the queue when they add it. Steps queued the usual way must keep running in arrival order, exactly as today, and the pop-up already on screen must never be interrupted.

Today `WaitingProcessManager` keeps its pending steps in a `List<KeyValuePair<ProcessType, Action>>`. `AddWaitingUI` first drops any waiting step of the same type and then always appends the new one. `ExecuteNext` always takes the step at index 0. Order is therefore purely arrival order. The class summary says so: the steps run in the order they were added. The only way to reorder is to add a step again with `AddWaitingUI`, and that can only move it to the back of the queue.

This bites because the steps are queued from many places at different times. The lobby queues the newbie, teach, announce, questionnaire, coupon and content-unlock checks, and later queues the petty-giftpack step from a lambda. Each lands wherever the timing puts it. A check that matters more, or one that should always trail the rest, has no say. The data structure has no field that could carry that wish.

I want each queued step to carry a priority next to its type and its check. A pair cannot hold three things, so I replace the `KeyValuePair` with a small private `WaitingStep` class holding `Type`, `Check` and `Priority`. Because it is private and the list is private, nothing outside the class changes shape. The two `RemoveAll` lambdas and `ExecuteNext` switch from `Key`/`Value` to the new field names.

`AddWaitingUI` gains an optional `int priority = 0`. Instead of appending, it inserts the step before the first waiting step whose priority is strictly lower, using `FindIndex(p => p.Priority < priority)`. If there is none, it appends. Strictly lower is the important choice: steps of equal priority stay in arrival order, so every existing call, all at the default 0, produces exactly the same queue as today. Negative values work naturally and let a step sit behind everything queued at the default.

I prefer inserting at the right place over sorting in `ExecuteNext`. The list stays ordered at all times and `ExecuteNext` keeps taking index 0. `List.Sort` is also not stable, and a stable sort is precisely what keeps equal-priority steps in arrival order. A second entry point such as "add to front" would cover only one case and would be a second way of doing the same thing.

Some cases need care. The running step has already been taken out of the list by `ExecuteNext`, so a high-priority addition can never interrupt it. It only goes first among the waiting ones, and `mExecuting` still blocks until `OnCloseUI` is called with the running type. Replacing a waiting step of the same type removes the old entry first, so the new priority is the one that counts and the step is placed afresh. Adding the type that is currently running still queues it once more, as it does today. `Clear`, `IsProcessExecuting`, pause handling and `mCanStart` are untouched. The optional parameter keeps both the method-group callers and the lambda caller compiling unchanged.

Two examples. Suppose Coupon and ContentUnlock are waiting at priority 0 and Announce is added with priority 1. Today the list becomes Coupon, ContentUnlock, Announce. With the new lines `FindIndex` returns 0 and the list becomes Announce, Coupon, ContentUnlock. If Announce is added without a priority, `FindIndex` finds no step below 0 and appends, giving Coupon, ContentUnlock, Announce, the same as now. Adding PettyGiftpack with -1 and then Questionnaire at 0 gives Questionnaire, PettyGiftpack, because Questionnaire is inserted ahead of the only lower-priority step.

The class summary has to change because it would otherwise state arrival order as the rule. The `AddWaitingUI` summary should describe the ordering and say that the running step is never interrupted. A test should pin down several things. Equal priorities keep FIFO order. A higher priority jumps ahead of waiting steps but not ahead of the executing one. A negative priority trails default steps. Re-adding a waiting type with a new priority moves it accordingly. A null check at any priority still closes itself and lets the next step run.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The lobby's pop-up queue. Each step is a check that either opens its pop-up or closes its
-    /// step at once; the steps run one at a time in the order they were added, and the next one
-    /// starts when the running one calls OnCloseUI with its type.
+    /// step at once; the steps run one at a time, higher priority first and otherwise in the order
+    /// they were added, and the next one starts when the running one calls OnCloseUI with its type.
     /// </summary>
     public class WaitingProcessManager : MonoSingleton<WaitingProcessManager>
     {
@@ -23,18 +23,42 @@
             PettyGiftpack,
         }
 
-        private readonly List<KeyValuePair<ProcessType, Action>> mWaitingList = new List<KeyValuePair<ProcessType, Action>>();
+        /// <summary>One queued step: its type, its check and how early it runs.</summary>
+        private class WaitingStep
+        {
+            public ProcessType Type;
+            public Action Check;
+            public int Priority;
+        }
+
+        private readonly List<WaitingStep> mWaitingList = new List<WaitingStep>();
         private ProcessType mExecuting = ProcessType.None;
         /// <summary>Set once the lobby's main panel is up; until then steps only wait.</summary>
         private bool mCanStart;
         /// <summary>Set while a pop-up's link leads to another screen; the queue waits for the lobby.</summary>
         private bool mPause;
 
-        /// <summary>Queues a step; a step of the same type already waiting is replaced.</summary>
-        public void AddWaitingUI(ProcessType type, Action check)
+        /// <summary>
+        /// Queues a step; a step of the same type already waiting is replaced. Steps with a higher
+        /// priority run before those with a lower one; steps of equal priority run in the order
+        /// they were added. The running step is never interrupted.
+        /// </summary>
+        public void AddWaitingUI(ProcessType type, Action check, int priority = 0)
         {
-            mWaitingList.RemoveAll(p => p.Key == type);
-            mWaitingList.Add(new KeyValuePair<ProcessType, Action>(type, check));
+            mWaitingList.RemoveAll(p => p.Type == type);
+            WaitingStep step = new WaitingStep();
+            step.Type = type;
+            step.Check = check;
+            step.Priority = priority;
+            int index = mWaitingList.FindIndex(p => p.Priority < priority);
+            if (index < 0)
+            {
+                mWaitingList.Add(step);
+            }
+            else
+            {
+                mWaitingList.Insert(index, step);
+            }
             ExecuteNext();
         }
 
@@ -46,7 +70,7 @@
         /// <summary>The step of this type is done (or not needed): it leaves the queue and the next one runs.</summary>
         public void OnCloseUI(ProcessType type)
         {
-            mWaitingList.RemoveAll(p => p.Key == type);
+            mWaitingList.RemoveAll(p => p.Type == type);
             if (mExecuting == type)
             {
                 mExecuting = ProcessType.None;
@@ -92,16 +116,16 @@
             {
                 return;
             }
-            KeyValuePair<ProcessType, Action> next = mWaitingList[0];
+            WaitingStep next = mWaitingList[0];
             mWaitingList.RemoveAt(0);
-            mExecuting = next.Key;
-            if (next.Value != null)
+            mExecuting = next.Type;
+            if (next.Check != null)
             {
-                next.Value();
+                next.Check();
             }
             else
             {
-                OnCloseUI(next.Key);
+                OnCloseUI(next.Type);
             }
         }
     }
